The choice between the task panel and the item panel when a task is marked as locked is written out three times: for tasks that are not done, for a mark's drop zones and for its drop items. Any change to how a lock reaches a panel has to be repeated in each place, and a missed one would leave tasks showing different lock states. That choice should be made in one place, with visible behaviour unchanged in every panel mode.

Locking a task in the UI currently means comparing `_panelMode` with `PanelMode.TaskPanel`, then with `PanelMode.ItemPanel`, and calling `SetTaskLock` on the matching panel. That pair of branches appears once for tasks whose drop zone event is not done, and twice more where an object is looked up as a drop zone and then as a drop item. The three copies differ only in the variable that supplies the name: `task`, `taskDropZone` or `taskDropItem`. Nothing about the panel choice depends on why the task is being locked, so the repetition carries no information. It also hides the real rule, which is simply who gets locked.

I move the choice into a private method, `LockTaskInPanel`, which takes the task name. A string is enough, because the name is the only thing either panel receives. The alternative the code suggests is to fold the zone and item lookups into one search and lock the single result. I decide against it: an object could be the drop zone of one task and the drop item of another, and today both tasks are locked. Keeping two lookups with their own null checks preserves that without having to prove the case never happens.

With `_panelMode` set to `TaskPanel` and an unfinished task named "unlock", the present branches call `SetTaskLock("unlock")` on the task panel. After the change the same name goes through `LockTaskInPanel("unlock")` and reaches the same call. In `ItemPanel` mode, a drop item belonging to "task_2" leads to `SetTaskLock("task_2")` on the item panel both before and after. If one task is matched through its zone and also through its item, it is still locked twice, in the same order.

The mode that matters most to preserve is the one with no branch. For `BigTextCounter` neither comparison matches, so no panel is touched now, and the new method must not gain a plain `else` that sends that mode to the item panel. I keep the explicit second comparison for that reason and state the no-op in the summary. The null checks stay at the call sites, since reading `TaskName` from a failed lookup would throw before the method is even entered.

Unlocking probably follows a similar pattern, but it is a separate operation, and I leave it alone so that this stays a pure consolidation of locking. The new method is private, so callers have nothing to adapt to; I know of a test that sets up a stage in `TaskPanel` mode with a task called "unlock", and it takes the same path as before. A useful test would pin down, for each of the three modes, which panel receives the lock for an unfinished task and for a task gated through its zone or its item, with `BigTextCounter` expecting no call at all.

@@ -448,14 +448,7 @@
             {
                 if (!IsEventDone(task.DropZoneGameObjects.name))
                 {
-                    if (_panelMode == PanelMode.TaskPanel)
-                    {
-                        HOManager.Instance.TaskPanel.SetTaskLock(task.TaskName);
-                    }
-                    else if (_panelMode == PanelMode.ItemPanel)
-                    {
-                        HOManager.Instance.ItemPanel.SetTaskLock(task.TaskName);
-                    }
+                    LockTaskInPanel(task.TaskName);
                 }
             }
 
@@ -526,27 +519,13 @@
                         HOTaskDragDrop taskDropZone = GetTaskByTaskDropZone(obj);
                         if (taskDropZone != null)
                         {
-                            if (_panelMode == PanelMode.TaskPanel)
-                            {
-                                HOManager.Instance.TaskPanel.SetTaskLock(taskDropZone.TaskName);
-                            }
-                            else if (_panelMode == PanelMode.ItemPanel)
-                            {
-                                HOManager.Instance.ItemPanel.SetTaskLock(taskDropZone.TaskName);
-                            }
+                            LockTaskInPanel(taskDropZone.TaskName);
                         }
 
                         HOTaskDragDrop taskDropItem = GetTaskByTaskDropItem(obj);
                         if (taskDropItem != null)
                         {
-                            if (_panelMode == PanelMode.TaskPanel)
-                            {
-                                HOManager.Instance.TaskPanel.SetTaskLock(taskDropItem.TaskName);
-                            }
-                            else if (_panelMode == PanelMode.ItemPanel)
-                            {
-                                HOManager.Instance.ItemPanel.SetTaskLock(taskDropItem.TaskName);
-                            }
+                            LockTaskInPanel(taskDropItem.TaskName);
                         }
                     }
                 }
@@ -737,6 +716,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows the task as locked in the panel in use; does nothing in BigTextCounter mode.
+        /// </summary>
+        private void LockTaskInPanel(string taskName)
+        {
+            if (_panelMode == PanelMode.TaskPanel)
+            {
+                HOManager.Instance.TaskPanel.SetTaskLock(taskName);
+            }
+            else if (_panelMode == PanelMode.ItemPanel)
+            {
+                HOManager.Instance.ItemPanel.SetTaskLock(taskName);
+            }
         }
 
         /// <summary>
